A network card where the channel is still short of the minimum subscribers shows the bare requirement and a dead join button, so the player has to look up their own count to learn whether subscribers are the obstacle. While a non-member channel is short, show its current count next to the requirement and make the label stand out, with a way to keep just the highlight where space is tight. Members, banned channels and channels with enough subscribers should see the plain requirement as today. If a click finds the count has dropped too low, the card should update and disable the button instead of silently ignoring it.

Fill writes the requirement into req_subs with formatNumberShort and separately works out whether the join button is interactable. The two never meet. The label looks the same whether the channel has ten times the required subscribers or a tenth of them, and the only trace of the comparison is a button that does not respond.

That button can be off for three reasons: there is already a netuser, the channel has too few subscribers, or current_house is below 3. Of these, the subscriber shortfall is the one the card already has a label for, and it is the one where a number helps, because the player can see how far there is to go. So the label is the natural place to answer the question, and no new object has to be laid out on the card.

Take a channel with 8000 subscribers and a network with Req_min_subs of 10000, no membership, and current_house at 3. Today req_subs holds only the short form of 10000 and the button is not interactable. With the change the label holds the short form of 8000, a slash, and the short form of 10000, in the highlight colour, and the button is still not interactable. With 12000 subscribers the label is the short form of 10000 in its own colour and the button is interactable, exactly as it is now.

The text alone is not enough. Both numbers are formatted with 0 decimals, so 9999 against 10000 may well come out as the same short string on both sides of the slash. Read without colour, that would look like a met requirement with a broken button. The colour comes from the real comparison and not from the formatted strings, so it stays right at that boundary. At exactly 10000 the comparison is >=, so the label goes back to plain.

I considered spelling the reason out in words on the button, the way a ban swaps in the _button_banned literal. That needs new localised strings, and I would have to be sure that every language has them. Numbers and a colour need no translation. I also considered colouring only the current count through rich text markup, but that depends on the label having rich text enabled, whereas setting the colour of the Text always works.

Two numbers take more width than one, and the label was probably laid out for a single short count. For that reason there is an inspector option, req_subs_show_current, which is on by default. With it off, the 8000 example shows only the short form of 10000, but still highlighted. The highlight colour is a public field as well, since the right shade depends on the card's background. Both have initial values, so cards that exist already pick up the behaviour without being touched.

Membership needs care. A channel that joined earlier, or was banned, may have fewer subscribers than the minimum. Its button is disabled because netuser is not null, and gaining subscribers would not change that. Highlighting the shortfall there would point at the wrong cause, so the short display applies only when netuser is null. A channel that has enough subscribers but lives in too small a house also keeps the plain label, because the subscriber requirement really is met.

The label's normal colour has to be remembered, because Fill can run more than once on the same card and the highlight must go away once the channel qualifies. Reading it in Awake looks tidy, but Awake does not run on an inactive object until it is activated, and Fill could come first. Reading it once at the start of the first Fill avoids that ordering question. It must be read only once: a second read after a highlighted fill would take the highlight for the normal colour.

OnJoinButton already repeats the subscriber check at click time, which implies that the count can drop after the card was filled. When that happens today the handler does nothing at all: no join, no callback, and a button that still looks usable. That is the same missing explanation in another spot, so the failed branch now refreshes the label and the button. If the Channel object never changes while the card is open, the branch simply never runs.

To share that logic, the decision about the button and the label moves into UpdateJoinState, which Fill calls after it has looked up netuser and which the handler calls on a failed check. The comparison itself goes into HasEnoughSubs, so the label, the button and the handler cannot disagree about the boundary. The order of the join conditions is kept, so Engine.Get() is still only reached when the first two hold.

There is one consequence to accept. After a failed click the button is disabled and stays so until the next Fill, even if the count climbs back over the minimum meanwhile. Today a later click would go through in that case. Polling every frame would cover it, but that is a lot of work for a rare situation, and a disabled button beside a highlighted shortfall is consistent with how the card looks when it is filled in that state.

Nothing changes for the code that uses the card. Fill keeps its four parameters, and the channel screen passes its networkJoined callback there as before. OnJoinButton stays public and parameterless, which matters because it is attached to the button's onClick as a persistent listener. A successful click still calls JoinNetwork first and the callback afterwards.

A test should pin down the boundary at one below, exactly at, and above the minimum, checking label text, colour and interactable together. It should also cover a member and a banned channel below the minimum, both with the plain label, the option switched off, and a card filled while short and then filled again with enough subscribers, which must return to its original colour. Last comes a click after the count has dropped: no callback, a highlighted label and a disabled button.

@@ -3,6 +3,8 @@
  * minimum subscribers, then decides whether the join button can be used. Fill has to run before
  * OnJoinButton, because it stores the network, channel and callback that the button handler reads.
  * Joining goes through NetworkDAO and then calls the caller's callback.
+ * While a channel that is not a member is short of the minimum subscribers, the requirement label
+ * is highlighted and shows the channel's current count next to the required one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     public GameObject encargos;
 
     public Text req_subs;
+
+    // Colour of req_subs while the channel is short of the minimum subscribers.
+    public Color req_subs_short_color = new Color(0.8f, 0.15f, 0.15f);
+
+    // Shows "current / required" in req_subs while the channel is short. Turn it off on cards
+    // whose label has no room for two numbers; the colour still marks the shortfall.
+    public bool req_subs_show_current = true;
 
     public GameObject cond_views;
     public Text cond_views_num;
@@ -39,6 +48,10 @@
     Channel channel;
     Network_user netuser;
 
+    // Normal colour of req_subs, read once on the first Fill.
+    Color req_subs_color;
+    bool req_subs_color_read = false;
+
     OnNetworkJoined callback;
 
     public delegate void OnNetworkJoined();
@@ -48,6 +61,13 @@
         channel = _channel;
 
         callback = _callback;
+
+        // Read only once, because a later Fill may find the label already highlighted. Awake is
+        // not used, since it may not have run yet if the card is still inactive.
+        if (!req_subs_color_read) {
+            req_subs_color = req_subs.color;
+            req_subs_color_read = true;
+        }
 
         title.text = net.Name;
         icon.sprite = NetworkDAO.GetNetworkSprite(_net);
@@ -89,35 +109,63 @@
             cond_encargos.SetActive(false);
         }
 
-        req_subs.text = LocaleManager.formatNumberShort(net.Req_min_subs, 0);
         buttonJoin.transform.FindChild("Text").GetComponent<Text>().text = LocaleManager.getLiteral("_button_join");
 
-        bool available = false;
-
         // Banned memberships are included so that a ban can relabel the button. Any non-null
-        // netuser, banned or not, also keeps the button disabled below.
+        // netuser, banned or not, also keeps the button disabled in UpdateJoinState.
         netuser = NetworkDAO.GetNetworkChannelEvenIfBanned(net.Id, channel.Id);
         if(netuser != null && netuser.Banned > 0) {
             buttonJoin.transform.FindChild("Text").GetComponent<Text>().text = LocaleManager.getLiteral("_button_banned");
         }
 
+        UpdateJoinState();
+    }
+
+    bool HasEnoughSubs() {
+        return channel.Subscribers >= net.Req_min_subs;
+    }
+
+    // Sets the join button and the subscriber requirement label from the stored network, channel
+    // and membership.
+    void UpdateJoinState() {
+        bool enough_subs = HasEnoughSubs();
+
         // Joining needs all three conditions: no existing membership, enough subscribers, and
         // current_house of at least 3.
-        if(netuser == null && channel.Subscribers >= net.Req_min_subs && Engine.Get().current_house >=3) {
+        bool available = false;
+        if(netuser == null && enough_subs && Engine.Get().current_house >=3) {
             available = true;
         }
         buttonJoin.interactable = available;
+
+        // For members and banned channels the minimum is not what blocks the button, so they
+        // always get the plain requirement.
+        bool subs_short = netuser == null && !enough_subs;
+
+        string required = LocaleManager.formatNumberShort(net.Req_min_subs, 0);
+        if (subs_short && req_subs_show_current) {
+            string current = LocaleManager.formatNumberShort((float)channel.Subscribers, 0);
+            req_subs.text = current + " / " + required;
+        } else {
+            req_subs.text = required;
+        }
+
+        // Both numbers can round to the same short text, so the colour follows the real comparison.
+        req_subs.color = subs_short ? req_subs_short_color : req_subs_color;
     }
 
     public void OnJoinButton() {
         
         // Only the subscriber requirement is checked again at click time. The membership and house
-        // checks depend on the button's interactable state set in Fill.
-        if( channel.Subscribers >= net.Req_min_subs) {
+        // checks depend on the button's interactable state set in UpdateJoinState.
+        if( HasEnoughSubs()) {
             NetworkDAO.JoinNetwork(channel.Id_youtuber, channel.Id, net.Id);
             if( callback != null) {
                 callback();
             }
+        } else {
+            // The count dropped after the card was filled: show the shortfall and disable the button.
+            UpdateJoinState();
         }
 
     }
